Every assignment to the automation cursor's position, percentage position, tracking or rotation reaches the result engine at once. A script that works out a placement in steps leaves the engine's cursor half placed meanwhile, and pushes values it is about to replace. Let a caller ask for a stretch of work during which assignments are kept back, then reach the engine together when it ends, only the last value of each, in the order last assigned. Meanwhile, reading back an assigned setting should give the kept value. Invalid tracking values must still fail on assignment. Callers who do not ask see no difference.

The four writable properties here all do the same thing: the setter resolves the engine's cursor and writes the value straight through. For a single assignment that is exactly right. The trouble starts when a placement is made of several assignments, because the cursor has a position, a rotation and a tracking mode, and nothing lets a caller say that these belong together.

Take a script that starts from a cursor at (0, 0) with rotation 0. It sets Center to (10, 5), spends some time working out an angle, sets Rotation to 20, corrects it to 30, and finally sets Tracking to PEAK. Under the present lines the engine receives four writes, spread over the script's own running time. In between, its cursor stands at (10, 5) with rotation 0, and then with rotation 20, neither of which the script ever meant as a result.

What I want is a scope. The caller opens it, assigns as usual, and closes it; the engine hears nothing until the close. With the same script inside the scope, the engine receives three writes in a row at the end: Center (10, 5), Rotation 30, Tracking Peak. The value 20 never leaves this class. I should be honest that this is not atomic, since there are still separate property writes, but the gaps no longer contain the caller's work.

The obvious alternative is one method taking position, rotation and tracking as arguments. It would need variants for absolute and percentage positions and for leaving a setting alone, and it would not help code that already assigns through the properties. A scope keeps the properties as the only way to write, so a helper that is handed this object as an IACursor or IACrosshair takes part without knowing about it.

Another alternative is a begin and end pair. That makes it easy to skip the end when something throws, and from then on every assignment would be kept forever. Returning an IDisposable lets a using statement close the scope on every path. I make the returned object a MarshalByRefObject as well, because automation objects of this sort are probably handed across application domains, and a plain object that is not serializable could not follow them there.

Order matters more than it first seems. I could write position, rotation and tracking in a fixed sequence, but then a caller who sets Tracking to MANUAL before moving the cursor could have the move arrive first, while the engine may still be following a peak. Whether the engine then ignores the move I would have to check, so I keep the caller's order. When a setting is assigned again, its earlier write is dropped and the new one goes to the end, which matches where the last such write falls today.

Center and PercentageCenter describe the same position in two ways, so they must count as one setting. If a caller assigns Center and then PercentageCenter, today the percentage is written last and decides the outcome. Keeping both would send a move that is already superseded. So both setters share HeldSetting.Position, and each clears the kept value of the other.

Reads need care too. An expression such as Rotation += 5 executed twice inside the scope should add 10. If the getter went on asking the engine, both reads would see the old rotation, and starting from 0 the result would be 5. With the getter preferring the kept value, the second read gives 5 and the final write is 10. Center, PercentageCenter and Tracking follow the same rule.

There is a limit to that. If only a percentage is kept, this class has no means of turning it into a Center, so Center still reports the engine's current position, and the reverse holds as well. OnAxis is likewise the engine's own verdict on where its cursor stands now. I prefer to say this in the documentation of HoldChanges rather than guess at a conversion or flush early and break the promise of the scope.

Errors should surface where they do now as far as possible. The Tracking setter converts its value through ToCoreType, which throws ArgumentOutOfRangeException for an unknown value. I keep that conversion at the assignment in both cases, so a bad value fails on the line that supplies it and never gets stored. In the direct branch I leave the original statement whole, so the order in which the cursor is resolved and the value is converted does not shift.

Resolving the cursor can fail too, with AutomationCoreCorruptionException. Inside a scope that would naturally surface at the close, which is a poor place for it, so HoldChanges resolves the cursor up front and hands it to the scope object. It does so before raising the depth, and a failed lookup therefore leaves the class writing directly as before. A write the engine itself rejects can only appear at the close. In that case the remaining writes are abandoned, much as a script stops at a throwing setter today.

Scopes may nest when one helper calls another, so I count depth and release only when the last one closes. Closing the same scope twice must not lower the count twice, so the scope object forgets its owner on the first Dispose. On release I copy the writes and clear all kept state before touching the engine; if a write throws, or leads back into this class, nothing stale remains. If the body of a using statement throws, the assignments made so far are still written, which is also what they would have done without a scope.

The depth and the kept values belong to the object, not to the caller, so an assignment made by anybody else on the same instance during a scope is kept back as well. Nothing here takes a lock, and I do not add one: the setters have never coordinated between threads, and the comment on HoldChanges tells callers to keep the scope short. AutomationBGCLT constructs this class with a single argument, and the constructor does not change. Code that only knows the interfaces cannot open a scope itself, since I add nothing to them.

A test with a recording cursor should pin down the list of writes. Without a scope, each assignment appears at once. With one, nothing appears until the close, then the last value per setting in order of last assignment, with Center followed by PercentageCenter giving only the percentage. I would also cover Rotation += 5 twice, an inner scope closing without writing, a double Dispose, an invalid tracking value throwing on assignment, and a rejected write leaving later assignments direct again.

@@ -3,9 +3,11 @@
  * AutomationCrosshair does for the crosshair, and adds rotation and a read-only OnAxis flag.
  * Because it also implements IACrosshair, it can be handed to code that only knows the crosshair
  * interface. The engine is resolved in the constructor and the cursor on first property access,
- * then cached.
+ * then cached. Writes go straight to the engine, except while a scope from HoldChanges is open;
+ * then they are kept here and reach the engine together when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
@@ -36,26 +38,45 @@
 
       public Point Center {
          get {
-            return Cursor.Center;
-         }
-         set {
-            Cursor.Center = value;
+            return _heldCenter ?? Cursor.Center;
+         }
+         set {
+            if (0 == _holdDepth) {
+               Cursor.Center = value;
+               return;
+            }
+            _heldCenter = value;
+            _heldPercentageCenter = null;
+            Hold(HeldSetting.Position, cursor => cursor.Center = value);
          }
       }
       public Point PercentageCenter {
          get {
-            return Cursor.PercentageCenter;
-         }
-         set {
-            Cursor.PercentageCenter = value;
+            return _heldPercentageCenter ?? Cursor.PercentageCenter;
+         }
+         set {
+            if (0 == _holdDepth) {
+               Cursor.PercentageCenter = value;
+               return;
+            }
+            _heldPercentageCenter = value;
+            _heldCenter = null;
+            Hold(HeldSetting.Position, cursor => cursor.PercentageCenter = value);
          }
       }
       public ATrackingTypes Tracking {
          get {
-            return ToAutoType(Cursor.Tracking);
-         }
-         set {
-            Cursor.Tracking = ToCoreType(value);
+            return ToAutoType(_heldTracking ?? Cursor.Tracking);
+         }
+         set {
+            if (0 == _holdDepth) {
+               Cursor.Tracking = ToCoreType(value);
+               return;
+            }
+            // Converted now, so that an unknown value throws here and not when the hold ends.
+            CrosshairTracking tracking = ToCoreType(value);
+            _heldTracking = tracking;
+            Hold(HeldSetting.Tracking, cursor => cursor.Tracking = tracking);
          }
       }
       #endregion
@@ -65,10 +86,15 @@
       /// </summary>
       public double Rotation {
          get {
-            return Cursor.Rotation;
-         }
-         set {
-            Cursor.Rotation = value;
+            return _heldRotation ?? Cursor.Rotation;
+         }
+         set {
+            if (0 == _holdDepth) {
+               Cursor.Rotation = value;
+               return;
+            }
+            _heldRotation = value;
+            Hold(HeldSetting.Rotation, cursor => cursor.Rotation = value);
          }
       }
       /// <summary>
@@ -80,6 +106,82 @@
          }
       }
 
+      #endregion
+
+      #region Held changes
+      /// <summary>
+      /// Keeps back all writes to this object until the returned scope is disposed; scopes may
+      /// nest, and the outermost one counts. Only the last value of each setting is then written,
+      /// in the order of last assignment. Center and PercentageCenter are one setting.
+      /// A kept value is what its own property reads back. OnAxis, and the position in the unit
+      /// that was not assigned, still report the engine's cursor. Keep the scope short: it holds
+      /// back the writes of everyone who uses this object.
+      /// </summary>
+      /// <exception cref="AutomationCoreCorruptionException">
+      /// Could not get the cursor; nothing is held then.
+      /// </exception>
+      public IDisposable HoldChanges()
+      {
+         ChangeHold hold = new ChangeHold(this, Cursor);
+         ++_holdDepth;
+         return hold;
+      }
+
+      void Hold(HeldSetting setting, Action<ICursor> write)
+      {
+         _heldWrites.RemoveAll(held => held.Key == setting);
+         _heldWrites.Add(
+            new KeyValuePair<HeldSetting, Action<ICursor>>(setting, write));
+      }
+
+      void Release(ICursor cursor)
+      {
+         --_holdDepth;
+         if (0 != _holdDepth) {
+            return;
+         }
+         // Forget everything before writing, so that a failing write leaves nothing stale behind.
+         KeyValuePair<HeldSetting, Action<ICursor>>[] writes = _heldWrites.ToArray();
+         _heldWrites.Clear();
+         _heldCenter = null;
+         _heldPercentageCenter = null;
+         _heldTracking = null;
+         _heldRotation = null;
+         foreach (KeyValuePair<HeldSetting, Action<ICursor>> held in writes) {
+            held.Value(cursor);
+         }
+      }
+
+      enum HeldSetting
+      {
+         Position,
+         Rotation,
+         Tracking
+      }
+
+      /// <summary>
+      /// Ends its hold on the first Dispose; further calls do nothing.
+      /// </summary>
+      sealed class ChangeHold : MarshalByRefObject, IDisposable
+      {
+         public ChangeHold(AutomationCursor owner, ICursor cursor)
+         {
+            _owner = owner;
+            _cursor = cursor;
+         }
+
+         public void Dispose()
+         {
+            AutomationCursor owner = _owner;
+            _owner = null;
+            if (null != owner) {
+               owner.Release(_cursor);
+            }
+         }
+
+         AutomationCursor _owner;
+         readonly ICursor _cursor;
+      }
       #endregion
 
       #region Private Methods
@@ -144,6 +246,13 @@
       #endregion
       readonly ISupportGetInterfaceX _resultEngine;
       ICursor _cursor;
+      readonly List<KeyValuePair<HeldSetting, Action<ICursor>>> _heldWrites =
+         new List<KeyValuePair<HeldSetting, Action<ICursor>>>();
+      int _holdDepth;
+      Point? _heldCenter;
+      Point? _heldPercentageCenter;
+      CrosshairTracking? _heldTracking;
+      double? _heldRotation;
    }
 
 
